A production batch comes back with its production start, production end and release dates, but nothing says how long the run lasts or how far ahead it was released. Each consumer has to subtract the dates itself, and an unset production date silently turns into a span of hundreds of thousands of days. Batch output should also carry both figures in whole calendar days. The run length counts the first and last day, and is empty when a production date is unset or the end precedes the start. The release lead is empty when either date is missing, and negative for a late release. Existing fields stay unchanged.

The batch output carries ProductionEndDate and ProductionStartDate as plain DateTime values and ReleaseDate as a nullable one. They are simple auto-properties, so the object hands over raw dates and leaves every calculation to whoever receives it. Two obvious scheduling questions, how many days the run occupies and how many days before the start it was released, have no answer in the output today.

The trouble is less the subtraction than the unset case. Because the two production dates are not nullable, a batch without a start reads as DateTime.MinValue, which looks like an ordinary date to arithmetic. With the start unset and an end of 6 March 2024, end minus start gives more than 738,000 days, and nothing fails to warn the consumer. ReleaseDate does not share this, since it can be null, so a consumer has to remember two different conventions for a missing date within the same object.

I want the answers on this class, next to the dates they come from. Making the production dates nullable would express the gap more directly, but it changes the type that existing code reads, and both navigation-property DTOs expose this class, so the effect would spread. Two additional nullable integers leave the present members and their types alone. I give them no setter, so nobody can assign a count that disagrees with the dates, and computing them on each read means they follow any later change to a date.

ProductionDays counts calendar days inclusively, since a run that starts and ends on the same day still occupies one day. Take a start of 4 March 2024 at 08:00 and an end of 6 March at 17:00. Today a consumer subtracting the values gets two days and nine hours; the new member gives 3. With the start unset it gives null. An end before the start also gives null, because a negative run length or a zero has no sensible reading. The null case falls out of the lifted comparison: when the count is null, the test for zero or more is false and the result is null as well.

DaysFromReleaseToProduction is a distance, not a length, so it does not add the extra day. A release on 1 March at 18:00 and a start on 4 March at 08:00 are two days and fourteen hours apart, so taking the Days part of the raw difference yields 2, while the calendar answer is 3. A release on the start day gives 0. Here I keep negative values, because a batch released on 5 March for a 4 March start is a real situation and -1 says so plainly. A null ReleaseDate or an unset start yields null.

Both members need the same treatment of DateTime.MinValue and of the time of day, so I put that in one private static helper that drops the time with Date before subtracting. The comparison with MinValue goes by ticks, so the Kind of the value does not affect it. The helper does no time zone conversion: it uses the dates as they are held, and a mixture of local and UTC values could shift a count by one near midnight. That is acceptable as long as the dates are normalised upstream, which is probably so but still has to be checked.

Serialised batches gain two more fields, which is the one difference clients see. Clients that ignore unknown fields are unaffected. Object mapping into this class should probably pass over members without a setter, but the mapping configuration deserves a check. The header comment says the remaining members all mirror the inputs, which stops being true, so it has to name the two calculated ones as exceptions.

Tests should pin a multi-day run, a same-day run giving 1, each production date unset in turn, and an end before the start. For the release figure they should cover an early release with a late clock time, a same-day release giving 0, a late release giving a negative number, and a missing release date.

@@ -1,7 +1,9 @@
 /*
  * Output shape for one production batch. AuditedEntityDto<Guid> supplies the Id and the creation
- * and modification audit fields. The remaining members mirror the create and update inputs without
+ * and modification audit fields. The settable members mirror the create and update inputs without
  * any validation attributes, so no length or required rule applies when this is filled.
+ * ProductionDays and DaysFromReleaseToProduction have no input counterpart: they are worked out
+ * from the dates on every read and cannot be set.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -72,9 +74,34 @@
 
         public DateTime ProductionStartDate { get; set; }
 
+        /// <summary>
+        /// Calendar days the production run covers, counting both the first and the last day.
+        /// Null when either production date is unset or the end lies before the start.
+        /// </summary>
+        public int? ProductionDays
+        {
+            get
+            {
+                var days = CountCalendarDays(ProductionStartDate, ProductionEndDate);
+                return days >= 0 ? days + 1 : null;
+            }
+        }
+
         public bool ProductionType { get; set; }
 
         public DateTime? ReleaseDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the release to the production start: 0 on the same day, negative when
+        /// the release came after the start. Null when either date is unset.
+        /// </summary>
+        public int? DaysFromReleaseToProduction
+        {
+            get
+            {
+                return CountCalendarDays(ReleaseDate ?? DateTime.MinValue, ProductionStartDate);
+            }
+        }
 
         public string ReleaseHandler { get; set; }
 
@@ -119,5 +146,18 @@
         /// Nullable Guid of the related production solution.
         /// </summary>
         public Guid? StandardProductionSolutionId { get; set; }
+
+        /// <summary>
+        /// Ignores the time of day. DateTime.MinValue stands for an unset date and gives null.
+        /// </summary>
+        private static int? CountCalendarDays(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (to.Date - from.Date).Days;
+        }
     }
 }
